The invite popup should always close when the player presses Escape. Today a key press only closes it while the mouse position is off the popup, so Escape does nothing when the cursor rests on one of its buttons, and the player has to move the pointer away first. The same applies to the Android back button, which Unity reports as Escape.

Escape should close the popup wherever the pointer is, once per press, and only while the popup already reacts to input. Designers should be able to choose the closing keys in the Inspector. Other keys, clicks, touches and scrolling should keep behaving as they do now.

LateUpdate treats a key press like a click. Once anyKeyDown is true or there is at least one touch, it calls IsPositionOverUnityUIObject with UnityEngine.Input.mousePosition, and it raises OnCloseAction only if that returns false. For a click this is the right question, because a click has a place. For Escape it is the wrong one, because the key carries no position and the player's intent is clear wherever the cursor happens to be.

Take a player whose cursor rests on the invite button when Escape goes down. At present anyKeyDown is true, the hit test finds UI under AnimateTransform, the negated condition is false, and OnCloseAction is not raised. With the cursor beside the popup, the same key press raises it. On a phone, mousePosition normally holds the last touch position, so a tap on the popup followed by the back button probably ends in the same silence. With the new check, Escape raises OnCloseAction in both cursor positions.

The check belongs in LateUpdate, after the early return that keeps input off until the popup is ready and before the scroll-wheel test. The header comment says that the checks are turned on 100 ms after the popup starts to show, and a close key should respect that too. Otherwise an Escape that arrives right after showing could dismiss a popup the player has barely seen. Whenever the input checks are off, the close keys are off with them, which matches how the other input is treated.

The alternative is to extend the last condition, so that it reads as a close key or a position outside the popup. That would be shorter, but the scroll branch above it does not return, so a scroll and Escape in one frame would still raise OnCloseAction twice. A separate branch that raises the action and returns gives exactly one call per press. For example, with a scroll value of 0.1, Escape down and the cursor off the popup, the present code raises the action twice in that frame, whereas the new code raises it once. That is a small change in behaviour, and it is the one I want for an explicit close.

I make the keys a serialized KeyCode array rather than a constant, since a gamepad cancel button is an obvious later addition and needs no code this way. The default holds only KeyCode.Escape. Prefabs saved before the field exists should pick up that initializer, so the popup gains the behaviour without being saved again. An empty array turns the feature off, and Escape then falls back to the pointer-based rule. Mouse buttons are KeyCode values as well, so a mouse button in the array would close the popup even on its own buttons; the tooltip therefore says that the pointer position is ignored.

GetKeyDown is true only in the frame in which the key goes down, so holding Escape does not raise the action repeatedly. All other keys still go through anyKeyDown and the hit test, and the scroll branch is unchanged for frames without a close key. Two comments need care. The header describes every key as depending on the pointer, and the comment above the hit test speaks of key presses in general, so both have to set the close keys apart.

The owning state assigns OnCloseAction on the panel and pops the panel through the UI manager, so it needs no change. What I still have to check is whether anything else in the program reacts to Escape while this popup is open. If so, one press could close two things, although that risk already exists whenever the cursor is off the popup.

A test should pin down that Escape with the pointer over a button raises OnCloseAction once, and that Escape with the pointer outside also raises it once, even when the wheel moves in the same frame. It should also confirm that another key, such as Space, still does nothing while the pointer is over the popup, and that Escape is ignored before the input checks are on. Legacy input is hard to simulate, so these are probably manual checks in the editor, plus one on an Android device for the back button.

@@ -1,9 +1,9 @@
 /*
  * Popup offering two choices, invite a user or add by friend code, which closes itself on outside
  * input. OnBeforeShow scales and fades the popup in and, 100 ms later, turns on the checks in
- * LateUpdate. From then on, any scroll-wheel movement, or a key, mouse button or touch that is not
- * over the popup's own UI, raises OnCloseAction. The two button presses only raise their action
- * fields.
+ * LateUpdate. From then on, a close key (Escape by default), any scroll-wheel movement, or any other
+ * key, mouse button or touch while the pointer is not over the popup's own UI, raises OnCloseAction.
+ * The two button presses only raise their action fields.
  */
 #region Using Directives
 
@@ -61,6 +61,11 @@
         [Header("Animation"), SerializeField] 
         private Transform AnimateTransform;
         [SerializeField] private CanvasGroup AnimateCanvas;
+
+        // Unity reports the Android back button as Escape, so the default covers both.
+        [Header("Input"), SerializeField]
+        [Tooltip("Keys that close the popup wherever the pointer is, even over its own buttons.")]
+        private KeyCode[] m_CloseKeys = { KeyCode.Escape };
         #endregion
 
         #region Properties & Variables
@@ -103,6 +108,14 @@
                 return;
             }
             
+            if (IsCloseKeyDown())
+            {
+                // A close key is an explicit request, so it needs no hit test. Returning here keeps
+                // the checks below from raising OnCloseAction a second time in the same frame.
+                OnCloseAction.AttemptInvoke();
+                return;
+            }
+
             if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") != 0f)
             {
                 // Scrolling closes without a hit test, and the key and touch checks below still
@@ -115,8 +128,8 @@
                 return;
             }
 
-            // Key presses, clicks and touches count as outside unless the UI hit at the mouse
-            // position lies under AnimateTransform.
+            // Other key presses, clicks and touches count as outside unless the UI hit at the
+            // mouse position lies under AnimateTransform.
             if (!IsPositionOverUnityUIObject(UnityEngine.Input.mousePosition))
             {
                 OnCloseAction.AttemptInvoke();
@@ -210,6 +223,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True only in the frame in which one of the close keys goes down. The pointer position
+        /// plays no part.
+        /// </summary>
+        private bool IsCloseKeyDown()
+        {
+            for (var i = 0; i < m_CloseKeys.Length; i++)
+            {
+                if (UnityEngine.Input.GetKeyDown(m_CloseKeys[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
